An atom created with the default constructor stands for no string, but callers have no public way to find that out. The documentation of `String` promises null for such an atom, yet reading it still goes to the native lookup with the placeholder handle, so the answer is whatever comes back or a default text. There is also no supported way to return an atom to the unspecified state.

Please let callers ask whether an atom stands for a string, make `String` return null when it does not, and let null, assigned or passed to the string constructor, mean "unspecified".

The default constructor of `ImGearPDFAtom` stores a handle of -1, and its comment says that this marks an atom that stands for no string. That is a real state of the object, and the `String` documentation acknowledges it by promising null "if the object has not been specified". Nothing public exposes the state, though. `NativeHandle` and `GetHandle` are not something an outside caller can lean on, so the only visible route is to read `String` and hope the documented null appears.

It does not appear by design. The getter begins by filling `result` from `hb.ResourceStrings.DefaultAtomString()` and then enters the `try` with the handle, without first asking whether the handle is the marker. The null in the documentation can therefore only come from the native side happening to answer null for -1. If the call throws instead and `ThrowNativeError` comes back without rethrowing, the caller receives the default text, which looks like a genuine name.

The other direction is missing too. Once an atom has a string, assigning null to `String` hands that null to `AtomFromString`, and so does the string constructor. What happens then is up to that function. So even the simple copy `a.String = b.String`, with `b` unspecified, has no defined meaning, although a reader of the documentation would expect `a` to end up unspecified as well.

I want the marker to have one name and one meaning, so I put it in a private static field, `NoAtom`, and have the default constructor store that instead of building its own -1. On top of it I add a public read-only property, `IsSpecified`, which is true when `NativeHandle` differs from `NoAtom`. The getter of `String` asks that property first and returns null when it is false. The marker then never reaches the lookup, and the documented promise is kept here rather than left to the library.

For the comparison I use `NativeHandle` itself and not `GetHandle()`. `GetHandle` narrows to `Int32`, and depending on the runtime a 64-bit handle outside that range either loses its upper half or makes the conversion throw. A question as simple as "does this stand for anything" should neither throw nor confuse a wide handle whose lower half happens to be all ones with the marker. The default constructor stores a pointer-sized -1, so a pointer-sized comparison is exact. `GetHandle` keeps its present behaviour, including for an unspecified atom, where it still yields -1.

For writing, both the setter and the string constructor need the same rule, so I give them a small private helper, `HandleForString`, that returns `NoAtom` for null and otherwise calls `AtomFromString`. Repeating the test in both places would work, but the two could drift apart. I also consider a separate method for clearing an atom. I prefer null on the existing property, because the getter already uses null for this state in its documentation, and then reading and writing agree with each other.

Two examples show the difference. Take `new ImGearPDFAtom()`: the handle is -1. At present, reading `String` goes into the `try` with -1 and gives whatever the lookup produces, or the default text on a swallowed failure. Afterwards `IsSpecified` is false and `String` is null, with no lookup at all. Take `new ImGearPDFAtom("DeviceRGB")`: the constructor calls `AtomFromString("DeviceRGB")` both before and after, and as long as the returned handle is not -1, `IsSpecified` is true and reading `String` goes on to the same lookup as now. If that second atom is then given `String = null`, today null goes to `AtomFromString`; afterwards the handle becomes -1 and the atom reads as null.

Existing callers mostly compare `String` with a literal or a constant, such as `atom.String == "none"`, or build a message from it. A null is harmless in both uses: the comparison is simply false, and concatenation treats null as nothing. The image encoder copies the value into a local string first, so whether it dereferences that local without a check still has to be looked at. The documentation already tells callers to expect null there, so I regard that as the right contract even if one of them needs care.

Error handling stays as it is around the new parts. In the setter the helper is called inside the existing `try`, so a failure in `AtomFromString` reaches the same `catch`. The string constructor has no `try` around its call, and I leave that alone: an exception from the native side still passes straight to whoever constructs the atom. Only null stops reaching the native function, and every other string value is passed on unchanged.

The comments need to follow. The setter's comment says `AtomFromString` returns an existing atom, which now has to speak of the helper and mention null. The constructor's documentation should say what null does, and `String` should say that assigning null makes the object unspecified again.

A test should pin the state and its transitions. A default atom reports false from `IsSpecified` and null from `String`; an atom built from a name reports true and returns that name. Assigning null to the second gives the first state, and assigning a name to a default atom gives the second. Constructing from a null string should behave like the default constructor. Copying `String` from an unspecified atom to a specified one should leave both unspecified, since that is the case where the getter and the setter have to agree.

@@ -6,6 +6,10 @@
     /// <summary>A unique ID corresponding to the a specific string value within an address space.</summary>
     public class ImGearPDFAtom : ImGearPDFObject
     {
+        // Handle of an atom that stands for no string. It names no entry in the atom table, so it
+        // is never passed to AtomGetString.
+        private static readonly System.IntPtr NoAtom = new System.IntPtr(-1);
+
         [DllImport("igpdfnu")]
         [return: MarshalAs(UnmanagedType.LPStr)]
         private static extern String AtomGetString(System.IntPtr param0);
@@ -20,10 +24,20 @@
         /// The string value represented by this object.
         /// </summary>
         /// <returns>Null if the object has not been specified. Otherwise, the string value that the object represents.</returns>
+        /// <remarks>
+        /// Assigning null makes the object unspecified again, as if it had been created with the
+        /// default constructor. Use <see cref="IsSpecified"/> to test for that state.
+        /// </remarks>
         public string String
         {
             get
             {
+                // An unspecified atom has no string to look up.
+                if (!IsSpecified)
+                {
+                    return null;
+                }
+
                 // This default is returned if the native call throws and ThrowNativeError returns
                 // without rethrowing.
                 String result = hb.ResourceStrings.DefaultAtomString();
@@ -44,8 +58,8 @@
                 try
                 {
                     // Assigning a string replaces the handle with the atom for that string.
-                    // AtomFromString returns an existing atom when one exists.
-                    NativeHandle = AtomFromString(value);
+                    // HandleForString returns an existing atom when one exists, and NoAtom for null.
+                    NativeHandle = HandleForString(value);
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +67,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Indicates whether this object represents an atom.
+        /// </summary>
+        /// <returns>
+        /// False if the object has been created by the default constructor, or from a null string, and
+        /// no string has been assigned since. Otherwise, true.
+        /// </returns>
+        public bool IsSpecified
+        {
+            get
+            {
+                // The full handle is compared, not the narrowed value from GetHandle, so that a
+                // 64-bit handle is never mistaken for NoAtom.
+                return NativeHandle != NoAtom;
+            }
+        }
         #endregion
+
+        // Gives the handle for a string value. Null stands for "no string" and creates no atom.
+        private static System.IntPtr HandleForString(string value)
+        {
+            if (value == null)
+            {
+                return NoAtom;
+            }
+            return AtomFromString(value);
+        }
 
         internal System.Int32 GetHandle()
         {
@@ -78,18 +118,19 @@
         /// </summary>
         public ImGearPDFAtom()
         {
-            // -1 marks an atom that stands for no string.
-            NativeHandle = new System.IntPtr(-1);
+            NativeHandle = NoAtom;
         }
 
         /// <summary>
         /// Construct an instance of an PDFAtom representing an atom for the specified string.<br/>
         /// If an atom already exists for the specified value, this atom is used, otherwise the atom is created.
         /// </summary>
-        /// <param name="value">Value of the encapsulated string.</param>
+        /// <param name="value">
+        /// Value of the encapsulated string. If null, the object does not represent any atom.
+        /// </param>
         public ImGearPDFAtom(string value)
         {
-            NativeHandle = AtomFromString(value);
+            NativeHandle = HandleForString(value);
         }
 
         #endregion
